The warning dialog does by hand work that Windows Forms already does for a form: its own cleanup around a component container the dialog has no use for, and its own closing steps behind the OK button. Slim it down so that only meaningful code remains. Shown modally, which is the only use it has to support, OK must still close it and return OK, and disposal must still work.

Two pieces of this dialog restate what the framework provides. The `Dispose` override checks `disposing`, then checks whether `components` is null, and then calls `base.Dispose`. The OK handler assigns `DialogResult.OK` to the form and calls `Close()`, with a comment explaining why the order matters. Neither carries any decision specific to this warning, yet a reader has to go through both to find that out. The summary on the override even speaks of finalizing, which is not what the method does.

The override only earns its place if something fills `components`. The field is private and declared without an initializer, so it stays null unless code in this class creates a container. The controls are a label, a picture box and two buttons, none of which needs one, so I expect no assignment in `InitializeComponent`, but I have to confirm that before dropping the field. With it null, `Dispose(true)` enters the outer branch, skips the inner one and reaches `base.Dispose(true)`; `Dispose(false)` goes straight to `base.Dispose(false)`. Without the override both calls land in the same base method with the same argument, and the form still disposes its child controls there.

For OK, the button has its own `DialogResult` property, which is the usual way to say that a button ends a modal form. Today a click runs the handler, the form gets `DialogResult.OK`, `Close()` follows, and `ShowDialog` returns OK. With the property set, the same click makes the button assign `DialogResult.OK` to its parent form, which ends the modal loop, and `ShowDialog` again returns OK. The ordering comment goes away with the handler, because there is no longer an order to get wrong. I could keep the handler and drop only `Close()`, but that would leave a method whose one line duplicates the property. I set the property after `ApplyResources` on the button, so a value from the resources cannot override it.

The one real difference is a modeless form. If somebody opened this dialog with `Show()`, the button's `DialogResult` would not close it, whereas the explicit `Close()` does. The caller I know of, in `PnPUtilClass`, creates the dialog in a `using` statement, which fits a modal call and would make little sense with `Show()`. I still want to check that it really calls `ShowDialog` and that no other caller opens it modelessly. The Help button has to keep its click handler and must not get a dialog result, since help should open while the warning stays up.

A test should show the dialog modally, trigger the OK button with `PerformClick`, and expect `DialogResult.OK` back with the form no longer visible. A second check should dispose the form after it closes and confirm that `IsDisposed` is true, which covers the base cleanup now that the override is gone.

@@ -21,36 +21,12 @@
       InitializeComponent();
     }    
  
-    /// <summary>
-    /// Finalizing this instance of the DWFProjectErrorDlg class
-    /// </summary>  
-    protected override void Dispose( bool disposing )
-    {
-      if( disposing )
-      {
-        if (components != null) 
-        {
-          components.Dispose();
-        }
-      }
-      base.Dispose( disposing );
-    }
-
-    private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label m_labelErrorMessage;
     private System.Windows.Forms.PictureBox m_pictureBoxExclamation;
     private System.Windows.Forms.Button m_buttonOK;
     private System.Windows.Forms.Button m_buttonHelp;
 
     #endregion
-
-    //it is ok
-    private void m_buttonOK_Click(object sender, System.EventArgs e)
-    {
-        // DialogResult is set before Close so that a ShowDialog caller receives OK.
-        this.DialogResult = DialogResult.OK;
-      Close();
-    }
 
     //it is help button clik event
     private void m_buttonHelp_Click(object sender, System.EventArgs e)
@@ -91,7 +67,7 @@
             resources.ApplyResources(this.m_buttonOK, "m_buttonOK");
             this.m_buttonOK.Name = "m_buttonOK";
             this.m_buttonOK.UseVisualStyleBackColor = true;
-            this.m_buttonOK.Click += new System.EventHandler(this.m_buttonOK_Click);
+            this.m_buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             // 
             // m_buttonHelp
             //
